The registry helper spells out the hive search order, the 64-bit base-key opening and the uninstall key path separately in each operation. Register hard-codes "machine-wide, then per-user" as two separate Write calls. Remove and FindInstallLocation each build their own copy of the same hive array. The uninstall path is concatenated three times. Nothing currently keeps these copies in step, so the order or the path could drift between writing, finding and deleting. Each of these facts should be stated once and shared. Behaviour must not change: same keys, same precedence, same fallback and the same exceptions.

Today the class knows three things in several places. The order of hives, LocalMachine then CurrentUser, is written as an inline array literal in Remove and again in FindInstallLocation. Register encodes the same order a third way: a try block that writes to LocalMachine and a catch block that writes to CurrentUser. The uninstall key path, UninstallRoot plus a backslash plus config.StableProductId, is concatenated in Remove, in FindInstallLocation and in Write. Opening the base key with RegistryView.Registry64 is also repeated in all three places. The header comment says FindInstallLocation and Remove check both hives "in that same order" as Register, but only convention makes that true.

The risk is ordinary drift. Suppose someone changes the path format or the view in Write but not in Remove. The uninstaller would then leave the entry behind. If FindInstallLocation looked in a different place from Register, the maintenance path in the engine would stop finding an existing install. FindInstallLocation's comment depends on the order too: machine-wide registration wins because LocalMachine is checked first. That precedence should come from the same source as Register's preference.

I want one private static readonly array of hives, named Hives and placed next to UninstallRoot. I also want two small private helpers, OpenRoot for the 64-bit base key and UninstallKeyPath for the per-product uninstall path. Remove and FindInstallLocation then loop over Hives and use the helpers. Write uses them too. The helpers are expression-bodied and return exactly what the inline code returns now, so no key, value or view changes.

Register is the one place that needs some care. I turn it into an indexed loop over Hives. Each pass calls Write and returns on success. The catch for UnauthorizedAccessException has a filter, when i is less than Hives.Length minus one, so only failures on hives before the last are swallowed. This matches the present code exactly. A denied LocalMachine write, or a null CreateSubKey result that Write turns into UnauthorizedAccessException, moves on to CurrentUser. A failure on CurrentUser is thrown to the caller because the filter is false on the last hive. Any other exception type from the LocalMachine attempt escapes at once, without trying CurrentUser, just as the single typed catch does now.

I considered leaving Register as two explicit calls and sharing only the path and base-key helpers. That would keep the order duplicated in the one method where it matters most, because Register decides where the entry lands. Another option is a general "try each hive" helper shared by all three methods. Remove and FindInstallLocation have no fallback semantics, though. Remove visits every hive and FindInstallLocation stops at the first hit. Forcing them through one abstraction would make them harder to read. A plain foreach over the shared array fits those two, and the filtered catch fits Register.

Some edge cases need checking. The exception filter must not hide a CurrentUser failure, and it does not: on the final iteration the filter evaluates false, so the exception propagates with its original stack. If Hives ever gained a third entry, the loop would fall back through each one in turn and surface only the last failure. That is the natural extension of today's rule. A partial LocalMachine write that throws UnauthorizedAccessException partway through still falls back to CurrentUser, the same as now. The array is private, so nothing outside the class can reorder it.

Here is an example. With a StableProductId of "X", UninstallKeyPath gives Software\Microsoft\Windows\CurrentVersion\Uninstall\X. That is the same string the inline concatenation gives, so Remove deletes the same subtree and FindInstallLocation opens the same key. Now take Register on a machine where the LocalMachine CreateSubKey is denied. Before, the first Write throws UnauthorizedAccessException and the catch writes to CurrentUser. After, iteration 0 throws, the filter sees 0 less than 1 and swallows it, and iteration 1 writes to CurrentUser and returns. If CurrentUser is also denied, both versions throw UnauthorizedAccessException out of Register.

The comment inside Register's catch mentions the fallback from a denied HKLM write and the null CreateSubKey case. I move it into the now-empty catch body. It no longer names HKLM specifically, since the catch now serves any hive before the last, and it notes that the last hive's failure propagates. The file header stays accurate: Register still tries machine-wide first and falls back to per-user, and the other two methods still walk the same order. The order is now shared rather than merely parallel. FindInstallLocation's precedence comment stays true.

For tests, the valuable checks are the fallback paths of Register. When LocalMachine denies access, the entry ends up under CurrentUser with the same values. When both hives deny access, UnauthorizedAccessException reaches the caller. A non-access exception from the first hive must not trigger the fallback. A round trip is also worth pinning: Register, then FindInstallLocation returns the install path, then Remove, then FindInstallLocation returns null. The public signatures of Register, Remove and FindInstallLocation stay unchanged, so the engine and app calls compile and behave as before.

@@ -11,38 +11,45 @@
 {
     private const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Machine-wide first, then per-user. Register, Remove and FindInstallLocation all walk this
+    // order, so the write preference and the lookup precedence cannot drift apart.
+    private static readonly RegistryHive[] Hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
     public static void Register(InstallerConfig config, string installPath, long sizeBytes)
     {
-        try
+        for (var i = 0; i < Hives.Length; i++)
         {
-            Write(RegistryHive.LocalMachine, config, installPath, sizeBytes);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // The fallback covers both a denied HKLM write and a null CreateSubKey result, which
-            // Write turns into the same exception.
-            Write(RegistryHive.CurrentUser, config, installPath, sizeBytes);
+            try
+            {
+                Write(Hives[i], config, installPath, sizeBytes);
+                return;
+            }
+            catch (UnauthorizedAccessException) when (i < Hives.Length - 1)
+            {
+                // The fallback covers both a denied write and a null CreateSubKey result, which
+                // Write turns into the same exception. A failure on the last hive propagates.
+            }
         }
     }
 
     public static void Remove(InstallerConfig config)
     {
-        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        foreach (var hive in Hives)
         {
-            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var root = OpenRoot(hive);
             // Missing keys are ignored, so removal can run for a per-user install where the HKLM
             // keys never existed.
-            root.DeleteSubKeyTree(UninstallRoot + "\\" + config.StableProductId, throwOnMissingSubKey: false);
+            root.DeleteSubKeyTree(UninstallKeyPath(config), throwOnMissingSubKey: false);
             root.DeleteSubKeyTree(config.RegistryKey, throwOnMissingSubKey: false);
         }
     }
 
     public static string? FindInstallLocation(InstallerConfig config)
     {
-        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        foreach (var hive in Hives)
         {
-            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            using var uninstall = root.OpenSubKey(UninstallRoot + "\\" + config.StableProductId);
+            using var root = OpenRoot(hive);
+            using var uninstall = root.OpenSubKey(UninstallKeyPath(config));
             // The first non-blank InstallLocation wins, so a machine-wide registration takes
             // precedence over a per-user one.
             if (uninstall?.GetValue("InstallLocation") is string path && !string.IsNullOrWhiteSpace(path))
@@ -51,10 +58,16 @@
         return null;
     }
 
+    private static RegistryKey OpenRoot(RegistryHive hive) =>
+        RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+
+    private static string UninstallKeyPath(InstallerConfig config) =>
+        UninstallRoot + "\\" + config.StableProductId;
+
     private static void Write(RegistryHive hive, InstallerConfig config, string installPath, long sizeBytes)
     {
-        using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-        using var uninstall = root.CreateSubKey(UninstallRoot + "\\" + config.StableProductId, true)
+        using var root = OpenRoot(hive);
+        using var uninstall = root.CreateSubKey(UninstallKeyPath(config), true)
             ?? throw new UnauthorizedAccessException("Cannot create uninstall registry key.");
         var uninstaller = config.UninstallerPath(installPath);
         uninstall.SetValue("DisplayName", config.ProductName);
